Auctions can be created, listed, bought outright and closed, but nobody can place an ordinary bid. The only way to raise the price today is to change the loaded values and save the whole row. That save never records who made the bid, and it silently overwrites a higher bid that someone else placed in the meantime. We need a proper way to bid on an auction. It must refuse bids on closed auctions, bids by the seller and bids that are too low, and tell the caller which case applied. Users should also be able to list the active auctions they are currently winning.

The class models one row of the subasta table and carries the listing queries. It tracks PrecioActual, PrecioInicial, NumeroPujas and IDComprador, and the active listings filter on idestado=2 and fechafin>=getdate(). So the data for an ascending-price auction is all there. The only action on the price is ComprarAhora, which hands everything to a stored procedure. Nothing in the class takes a bid.

A caller who wants to bid today has one path. It loads the auction, sets PrecioActual and NumeroPujas by hand, and calls Updatear. Updatear has two problems for this use. First, its UPDATE lists idarticulo, idvendedor, idestado, the dates, the three prices and numeropujas, but never idcomprador, so the bidder is never stored. Second, it writes every column from the in-memory values with only idsubasta in the WHERE. If two users load the same auction and both save, the second write wins, even when it carries the lower amount. There are also no rules at all: the seller can bid on his own item, and a closed auction can be bid on.

I want a dedicated Pujar(intIDComprador, dblImporte) that works on the loaded auction and returns an int code, in the same spirit as ComprarAhora. To make the codes usable I'll add public constants for them. PujaAceptada is 1. PujaSubastaNoActiva is 0. PujaInsuficiente, PujaDelVendedor, PujaCompradorNoValido and PujaSuperada run from -1 down to -4. Callers can then branch on names instead of bare numbers.

The rules come from the existing columns. The first bid may equal PrecioInicial. That matches Insertar, which already starts precioactual at the starting price and numeropujas at 0. Every later bid must be strictly higher than PrecioActual. A zero or negative amount is never valid. The bidder must not be IDVendedor. The auction must be active, meaning state 2 with an end date that has not passed.

For that last test I'll add a read-only EstaActiva property. It requires IDEstado == 2, FechaFin different from DateTime.MinValue, and FechaFin >= DateTime.Now. The MinValue check matters because CargaDataRowEnObjeto turns a NULL end date into MinValue. The active listing queries drop NULL end dates, since NULL never satisfies fechafin>=getdate(). The property has to agree with them and treat such an auction as not active.

The in-memory checks give precise refusal codes cheaply, but they cannot be the real guard. The object may have been loaded seconds or minutes earlier. So the write is an UPDATE that sets precioactual to @importe and idcomprador to @idcomprador, and increments numeropujas in SQL rather than writing a count computed in memory. Its WHERE clause repeats every rule: the idsubasta, idestado=2, fechafin>=getdate(), idvendedor<>@idcomprador, and either numeropujas=0 with @importe>=precioinicial or numeropujas>0 with @importe>precioactual. SQL Server checks the WHERE and applies the SET in one statement, so two racing bids cannot both win.

I considered reloading the auction with CargaConCodigo before every bid. I rejected it because a load is expensive. CargaDataRowEnObjeto also loads the article, the seller (which runs CalcularPorcentaje) and the buyer, and the guarded UPDATE makes the extra load unnecessary for correctness. The reload happens only on the failure path. When ActualizaCampos reports no affected row, I reload and look at EstaActiva again. If the auction closed in the meantime the answer is PujaSubastaNoActiva, otherwise PujaSuperada, because someone bid past this amount.

I also considered extending Updatear to write idcomprador. That would change what an existing method stores. For a row whose buyer is NULL it would write IDComprador's 0 back, which probably breaks the foreign key or at least turns NULL into 0. Updatear stays as it is. It gets a comment saying it does not record bids and pointing to Pujar instead. I'm not adding a separate bid-history table either. Nothing in the class references one, and the columns it has are enough for current price, current winner and bid count.

On success the object has to stay consistent with the row. PrecioActual becomes the amount, IDComprador the bidder, and NumeroPujas goes up by one. The nested Comprador is loaded with CargaConCodigo, the same way CargaDataRowEnObjeto would load it. That matters because a reloaded row whose IDComprador is 0 leaves objComprador untouched, so setting it here avoids a stale buyer object. The doc comment on IDComprador will say that during an active auction it holds the highest bidder, and that it is 0 when the column is NULL.

An example. The loaded auction has IDEstado 2, FechaFin tomorrow, IDVendedor 7, PrecioInicial 10, PrecioActual 10 and NumeroPujas 0. Pujar(12, 10) passes every check. The UPDATE matches through numeropujas=0 and 10>=10, and the object ends with PrecioActual 10, IDComprador 12 and NumeroPujas 1, returning 1. Pujar(15, 10) on the same object now returns -1, because with one bid 10 is not greater than 10. Pujar(15, 10.5) is accepted. Pujar(7, 20) returns -2. Today the nearest equivalent is setting PrecioActual to 10.5 and calling Updatear, which stores the price but leaves idcomprador unchanged and can overwrite a higher competing bid.

Edge cases. An instance that was never loaded has IDEstado 0, so EstaActiva is false and the answer is 0 before any SQL runs. A non-positive bidder id returns -3 before anything else. A database error inside ActualizaCampos that shows up as a non-positive result falls into the reload path and most likely reports -4 or 0. That is acceptable but worth knowing. Bids that reach or exceed PrecioComprarAhora are not treated specially. How a buy-now interacts with an existing bid is probably the job of the ComprarAhora procedure, and I'd rather not invent a rule here. The app-server clock used by EstaActiva can differ slightly from getdate(). Near the end time the SQL guard decides, and the failure path judges the closed state by the app-server clock.

The second half of the request is a listing. DimeMisSubastasFinalizadas already returns a user's finished auctions with an optional category filter. I'll add DimeMisPujasActivas(intIDCategoria, intIDUsuario) with the same column list and joins as DimeSubastasActivas. It filters on fechafin>=getdate(), idestado=2 and s.idcomprador equal to the user, and appends the category condition only when the category is greater than 0, like its siblings. The user id is an int, so concatenating it is as safe as in the existing "Mis" query.

Tests should pin down several things. Equality with PrecioInicial is accepted only when there are no bids. An equal amount after a bid is refused. Seller bids and closed auctions, both state 3 and a past FechaFin, give their codes without touching the row. A NULL end date counts as not active. Two instances loaded from the same row give one acceptance and one -4. After an acceptance the row and the object agree on precioactual, idcomprador and numeropujas. Only the auctions a user currently leads should appear in the new listing.

The surrounding comments need small updates so they stay true. The header gains a sentence about bidding. The Insertar comment notes that the first bid is measured against the starting price. Updatear's new comment states that it does not store bids. Existing methods, their SQL and their return values are left as they are, so current callers see no difference.

@@ -6,6 +6,9 @@
  * auction row, while Updatear and Borrar work on the loaded IDSubasta. New auctions get state 2,
  * the state the active listings filter on, and the finished listings filter on state 3. A
  * DateTime.MinValue date and a database NULL are treated as the same value in both directions.
+ * Bids go through Pujar, which refuses bids on inactive auctions, bids by the seller and bids
+ * that are too low, and stores the new price, buyer and bid count with an UPDATE that repeats
+ * those checks, so a bid overtaken by a concurrent one changes no row.
  */
 using System;
 using System.Data;
@@ -49,6 +52,10 @@
 				intIDVendedor = value; 
 			}
 		}
+		/// <summary>
+		/// While the auction is active IDComprador is the user holding the highest bid, as stored
+		/// by Pujar. It is 0 when the row's buyer is NULL or does not parse.
+		/// </summary>
 		private int intIDComprador;
         public int IDComprador 
 		{
@@ -149,6 +156,34 @@
 	
 		#endregion
 		
+		
+		#region Pujas
+		
+		// Result codes returned by Pujar. A positive value means the bid was stored; zero and
+		// negative values say why it was refused.
+		public const int PujaAceptada = 1;
+		public const int PujaSubastaNoActiva = 0;
+		public const int PujaInsuficiente = -1;
+		public const int PujaDelVendedor = -2;
+		public const int PujaCompradorNoValido = -3;
+		public const int PujaSuperada = -4;
+		
+		/// <summary>
+		/// True when the loaded values describe an auction that still accepts bids: state 2 and an
+		/// end date that has not passed. A MinValue end date (NULL in the table) is not active,
+		/// matching the active listings, which never return a NULL fechafin.
+		/// </summary>
+		public bool EstaActiva
+		{
+			get
+			{
+				return IDEstado == 2 &&
+					FechaFin != DateTime.MinValue &&
+					FechaFin >= DateTime.Now;
+			}
+		}
+		
+		#endregion
 		
 		#region constructores y destructores
 
@@ -346,6 +381,20 @@
 			this.SelectCMD = "select s.IDSubasta,a.Nombre,s.precioactual,s.preciocompraahora,s.fechafin  "+					             "from subasta s inner join Articulo a on s.IDArticulo=a.idarticulo  " +					             "inner join Categoria c on c.idcategoria=a.idcategoria  "+					             "where s.idestado=3 and (Idcomprador="+ intIDUsuario +" or idvendedor="+ intIDUsuario +")";
 			if(intIDCategoria>0)
 				this.SelectCMD+= " and c.idcategoria=" + intIDCategoria;			
+			return this.DevuelveDataSet();
+		}
+		
+		public virtual DataSet DimeMisPujasActivas(int intIDCategoria,int intIDUsuario)
+		{
+			// Returns the active auctions (state 2, end date not passed) in which the user holds
+			// the highest bid, that is, where idcomprador is the user. A category of 0 or less
+			// applies no category filter, as in DimeSubastasActivas.
+			this.SelectCMD = "select s.IDSubasta,a.Nombre,s.precioactual,s.preciocompraahora,s.fechafin  "+
+				"from subasta s inner join Articulo a on s.IDArticulo=a.idarticulo  " +
+				"inner join Categoria c on c.idcategoria=a.idcategoria  "+
+				"where s.fechafin>=getdate() and s.idestado=2 and s.idcomprador=" + intIDUsuario;
+			if(intIDCategoria>0)
+				this.SelectCMD+= " and c.idcategoria=" + intIDCategoria;
 			return this.DevuelveDataSet();
 		}
 		
@@ -416,7 +465,8 @@
                 this.sqlInsertCMD.Parameters.Add("@fechafin", SqlDbType.DateTime).Value = this.FechaFin;
 
 			// The current price starts equal to the starting price and the bid count starts at 0,
-			// whatever the properties hold.
+			// whatever the properties hold. The first bid through Pujar is therefore measured
+			// against the starting price, which it may equal.
 			this.sqlInsertCMD.Parameters.Add("@precioactual",SqlDbType.Money).Value = this.PrecioInicial;
 			this.sqlInsertCMD.Parameters.Add("@precioinicial",SqlDbType.Money).Value = this.PrecioInicial;
 			this.sqlInsertCMD.Parameters.Add("@preciocompraahora",SqlDbType.Money).Value = this.PrecioComprarAhora;			
@@ -432,6 +482,8 @@
             	return -1;
         }
 
+        // Updatear does not write idcomprador, so it cannot record a bid. Bids go through Pujar,
+        // which also keeps a concurrent higher bid from being overwritten.
         public int Updatear()
         {
 	
@@ -481,6 +533,67 @@
 		
 		#region FunPopiedad FUNCIONES DE LA TABLA
 		
+		/// <summary>
+		/// Places a bid of dblImporte by intIDComprador on the loaded auction (IDSubasta). The
+		/// first bid may equal PrecioInicial and later ones must be higher than PrecioActual; the
+		/// seller cannot bid and the auction must be active. The UPDATE repeats these conditions,
+		/// so when another bid got in between the load and the write no row changes, the auction
+		/// is reloaded and PujaSuperada (or PujaSubastaNoActiva if it closed) is returned. On
+		/// success PrecioActual, IDComprador, NumeroPujas and Comprador hold the new values.
+		/// </summary>
+		public int Pujar(int intIDComprador, double dblImporte)
+		{
+			if(intIDComprador <= 0)
+				return PujaCompradorNoValido;
+			
+			if(!this.EstaActiva)
+				return PujaSubastaNoActiva;
+			
+			if(intIDComprador == this.IDVendedor)
+				return PujaDelVendedor;
+			
+			if(!this.ImporteAdmitido(dblImporte))
+				return PujaInsuficiente;
+			
+			this.UpdateCMD = "UPDATE subasta SET " +
+							 "precioactual=@importe," +
+							 "idcomprador=@idcomprador," +
+							 "numeropujas=numeropujas+1  " +
+							 "WHERE idsubasta=@idsubasta and idestado=2 and fechafin>=getdate() " +
+							 "and idvendedor<>@idcomprador " +
+							 "and ((numeropujas=0 and @importe>=precioinicial) or " +
+							 "(numeropujas>0 and @importe>precioactual))";
+			
+			this.sqlUpdateCMD.Parameters.Add("@importe",SqlDbType.Money).Value = dblImporte;
+			this.sqlUpdateCMD.Parameters.Add("@idcomprador",SqlDbType.Int).Value = intIDComprador;
+			this.sqlUpdateCMD.Parameters.Add("@idsubasta",SqlDbType.Int).Value = this.IDSubasta;
+			
+			if(this.ActualizaCampos() > 0)
+			{
+				this.PrecioActual = dblImporte;
+				this.IDComprador = intIDComprador;
+				this.NumeroPujas = this.NumeroPujas + 1;
+				objComprador.CargaConCodigo(intIDComprador);
+				return PujaAceptada;
+			}
+			
+			// No row matched: the row changed since it was loaded. Reload it so the caller sees
+			// the current price and state, and report whether it closed or was outbid.
+			this.CargaConCodigo(this.IDSubasta);
+			if(!this.EstaActiva)
+				return PujaSubastaNoActiva;
+			return PujaSuperada;
+		}
+		
+		private bool ImporteAdmitido(double dblImporte)
+		{
+			if(dblImporte <= 0)
+				return false;
+			if(this.NumeroPujas == 0)
+				return dblImporte >= this.PrecioInicial;
+			return dblImporte > this.PrecioActual;
+		}
+		
 		public int ComprarAhora()
 		{
             SqlParameter[] rgSparam = new SqlParameter[3];
